When Data Feed outbox publishing is switched off by external configuration and later switched on again, each publisher keeps the error count and schedule from before the interruption. One that had failed many times may sit out the rest of an old 60-second wait, and a single new failure sends it straight back to the longest wait. An operator who has just corrected the configuration should see every publisher tried immediately once publishing is enabled again, with earlier failures forgotten. Back-off while publishing stays enabled, and the existing polling intervals, should remain as they are.

The loop asks ShouldPublishOutbox on every turn. If the answer is no, it waits 15 seconds and asks again; if yes, it runs PublishOutboxAsync and waits 2 seconds. Nothing in the disabled branch touches the publishers. It delays and continues, so the loop has no memory that publishing was ever off, and the first enabled turn after an interruption looks exactly like any other enabled turn.

The state that matters is in OutboxPublisherState, created once per publisher and carried from pass to pass. Two values drive the pacing: the consecutive error count and NextPublish. A publisher whose NextPublish is still ahead is skipped, and the length of each wait comes from the count: 2 seconds at zero, 5 seconds for one to four errors, 10 seconds for five to nine, 60 seconds from ten on. Those values are right while conditions stay the same, because repeated failure is then good evidence that the next attempt will fail too.

An interruption through configuration weakens that evidence. Someone switching publishing off and on again has quite probably changed something that made the publishers fail. Holding the old failures against the new setup delays the one attempt that would show whether the correction worked, and it does so most for the publishers that were in the worst trouble, which are the ones the operator is watching.

Take a publisher that fails for the tenth time in a pass starting at T, so its NextPublish is T + 60 s. Suppose the next look at the configuration, about T + 2 s, finds publishing disabled, and the one after that, about T + 17 s, finds it enabled. Today that turn skips the publisher, and so does every later turn until the clock reaches T + 60 s. If the attempt then fails, the count is eleven and the wait is another 60 seconds.

With the new behaviour, the turn at T + 17 s first sets the count to zero and NextPublish to its default, then runs the pass, so the publisher is called in that same turn. A success schedules it for T + 19 s. A failure makes the count one and schedules T + 22 s, and it has to fail ten times in a row again before it reaches the 60-second wait. The climb through the back-off steps is the same as for a publisher that has just been created.

A milder case shows where the difference is small. A publisher with three errors at T is due at T + 5 s, so at T + 17 s it is called either way. If it fails there, the count is four today and one afterwards, and both give a 5-second wait. Only the following failure separates them: today it is the fifth and brings 10 seconds, while with a fresh count it is the second and still brings 5.

To notice the change from off to on I need one bit of memory, which I call _isSuspended. It is set on any turn that finds publishing disabled and cleared on the first turn that finds it enabled. I make it a field and not a local variable in the loop, because the loop is handed to a StartStopManager with a restart delay and can probably be started afresh in the middle of an interruption. A local would forget the interruption at that point. The manager is registered as a singleton, so one instance keeps the bit.

Clearing on the way back in, and not at the moment publishing goes off, is a deliberate choice. Clearing in the disabled branch would give the same schedule, but it would repeat the work every 15 seconds for as long as publishing stays off. Doing it once, directly ahead of the pass that benefits from it, also puts the cause and the effect next to each other for the next reader.

I also consider clearing whenever the credentials or the configuration object changes, even if publishing never goes off. That needs a dependable way to compare those objects, and I would have to check whether the provider hands out a new instance on each read. If it does, a reference comparison would clear the state on every turn and abolish the back-off altogether. The off and on answers from ShouldPublishOutbox carry no such risk, so I stay with them.

The loop body itself is awkward to test, since it is private and mixed with real delays. I therefore move one turn of it into an internal method, RunIterationAsync, which does the work and returns how long to wait. The loop keeps the single Task.Delay with the cancellation token. The pauses are still 15 and 2 seconds, and cancellation during a pause still throws out of the loop, so Stop acts on the loop as it does now.

The state class gets a small ResetBackOff method that puts both values back to their starting point, and ClearBackOff in the manager applies it to every publisher. Resetting both is necessary. With only the count at zero, the old NextPublish would still hold a publisher back for up to a minute. With only NextPublish reset, the next failure would land on the 60-second step again. A healthy publisher loses nothing, as its 2-second schedule has already passed after a 15-second pause.

Flapping configuration is the case that could abuse this. If publishing alternates between off and on at every look, a failing publisher is tried again each time it comes back. Each disabled turn still costs a 15-second pause and each enabled one 2 seconds, so that means roughly one attempt every 17 seconds instead of every 60. I accept that, since it is still slower than the ordinary 5-second step. An interruption so short that no turn observes it changes nothing, and the back-off stands.

Starting up with publishing disabled is harmless as well. The bit is set, and the first enabled turn then resets states that already hold zero errors and a default NextPublish. The comments need care too: the file header should mention the fresh start, and the description of GetNextPublish should say that failures from before an interruption no longer count, because its example of the tenth failure would otherwise suggest a count that survives one.

A test should drive a failing publisher through ten failures with a controlled clock, run one turn with publishing disabled and expect 15 seconds back, then enable it, move the clock on by 15 seconds and expect an eleventh call and a 2-second result. A further failure should then bring a 5-second wait, not 60. The counterpart matters just as much: with publishing enabled throughout, the same 15-second step must not produce a call, which pins down that ordinary back-off is untouched.

@@ -5,7 +5,8 @@
  * then calls PublishOutboxAsync. That method skips publishers whose NextPublish is still ahead,
  * and reschedules each one it calls with a back-off that GetNextPublish picks from its consecutive
  * error count. The state for each publisher lives in an OutboxPublisherState that is created once
- * and changed on every pass.
+ * and changed on every pass. When publishing is enabled again after having been disabled, that
+ * state is cleared first, so failures from before the interruption do not delay anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private readonly IExternalConfigurationProvider _configurationProvider;
 
     /// <summary>
+    /// True from the first iteration that finds publishing disabled until the first one that finds
+    /// it enabled again. It is a field, not a local of the loop, so that starting the loop afresh
+    /// in between does not lose it.
+    /// </summary>
+    private bool _isSuspended;
+
+    /// <summary>
     /// Time of the last message giving a disabled reason. All four reasons in ShouldPublishOutbox
     /// share it, so LogOnce throttles them together. It starts at DateTimeOffset.MinValue, so the
     /// first message is always written.
@@ -74,6 +82,17 @@
             PublishOutboxLoopAsync,
             _options.AutoRestartDelay,
             _logger);
+    }
+
+    /// <summary>
+    /// Makes every publisher due at once with no errors counted, as it was after construction.
+    /// </summary>
+    private void ClearBackOff ()
+    {
+        foreach ( var publisher in _outboxPublishers )
+        {
+            publisher.ResetBackOff();
+        }
     }
 
     /// <summary>
@@ -166,28 +185,45 @@
 
         while ( !cancellationToken.IsCancellationRequested )
         {
-            if ( !ShouldPublishOutbox() )
-            {
-                // While publishing is disabled, the configuration is checked again every 15
-                // seconds.
-                await Task.Delay(
-                        TimeSpan.FromSeconds(15),
-                        cancellationToken)
-                    .ConfigureAwait(false);
-
-                continue;
-            }
-
-            await PublishOutboxAsync()
+            var pause = await RunIterationAsync()
                 .ConfigureAwait(false);
 
-            // This pause limits how precisely the per-publisher schedule is kept: a publisher due
-            // in 5 seconds runs on the first pass after that time.
             await Task.Delay(
-                    TimeSpan.FromSeconds(2),
+                    pause,
                     cancellationToken)
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Does the work of one turn of the loop and returns how long to wait before the next one. The
+    /// waiting itself is left to the loop, which holds the cancellation token.
+    /// </summary>
+    internal async Task < TimeSpan > RunIterationAsync ()
+    {
+        if ( !ShouldPublishOutbox() )
+        {
+            _isSuspended = true;
+
+            // While publishing is disabled, the configuration is checked again every 15 seconds.
+            return TimeSpan.FromSeconds(15);
+        }
+
+        if ( _isSuspended )
+        {
+            // The configuration has changed since the recorded failures, so they say little about
+            // the next attempt.
+            ClearBackOff();
+
+            _isSuspended = false;
+        }
+
+        await PublishOutboxAsync()
+            .ConfigureAwait(false);
+
+        // This pause limits how precisely the per-publisher schedule is kept: a publisher due in 5
+        // seconds runs on the first pass after that time.
+        return TimeSpan.FromSeconds(2);
     }
 
     /// <summary>
@@ -272,6 +308,15 @@
             Name = publisher.GetType()
                 .Name;
         }
+
+        /// <summary>
+        /// Forgets earlier errors and makes the publisher due on the next pass.
+        /// </summary>
+        public void ResetBackOff ()
+        {
+            ConsecutiveErrors = 0;
+            NextPublish = default;
+        }
     }
 
     #endregion
@@ -281,7 +326,8 @@
     /// <summary>
     /// Back-off by consecutive errors: 0 gives 2 s, 1 to 4 give 5 s, 5 to 9 give 10 s, and 10 or
     /// more give 60 s. Example: a publisher on its third failure in a pass starting at T gets
-    /// NextPublish T + 5 s, and after its tenth failure it gets T + 60 s.
+    /// NextPublish T + 5 s, and after its tenth failure it gets T + 60 s. Failures from before
+    /// publishing was disabled no longer count once it is enabled again.
     /// </summary>
     internal static DateTimeOffset GetNextPublish (
         OutboxPublisherState publisher,
